FitIn, on both the integer and the floating rectangle, always centres the scaled result in the container. A caller who wants a picture fitted to a page but placed at the top left, or flush with the bottom edge, has to work out the position again by hand. Let callers choose the horizontal and vertical placement when fitting. Existing calls must keep centring exactly as they do now.

RectangleF.FitIn does two jobs. It picks one scale factor, multiplies contained.Width and contained.Height by it, and then always ends in Center. The integer FitIn widens its arguments, calls the floating one and casts back, so it inherits the same fixed placement. The cause is in Center: num and num2 are both the literal 0.5, used for the reference point of contained and of container alike. The arithmetic already works for any fraction, but no caller can supply one.

So I turn those two locals into parameters. A new internal Align holds the existing arithmetic with alignX and alignY where num and num2 stand, and Center becomes a call to it with 0.5 and 0.5. FitIn gains an overload taking the two fractions on both types, and the three-argument floating version forwards 0.5 for each. I prefer overloads to optional parameters because the existing signatures stay intact for code already compiled against them. I also prefer plain fractions to new FitType members: that type describes how the size is chosen, and placement is a separate question. Fractions also cover positions between the edges and the middle.

Take a container of (0,0,200,100) and a contained rectangle of (0,0,50,50) with both the Width and Height flags. The factors are 4 and 2, the smaller wins, and the size becomes 100 by 100. Today the result can only be (50,0,100,100). With the new overload, fractions 0 and 0 give (0,0,100,100), and 1 and 0 give (100,0,100,100). Passing 0.5 twice gives (50,0,100,100), the same as the short call. The starting location of contained does not influence where it lands, because the shift is the difference between the two reference points.

The result can also be larger than the container. With only the Width flag, the same input scales by 4 to 200 by 200, and centring puts Y at -50, so it overflows equally above and below. A vertical fraction of 0 puts Y at 0 and lets everything spill past the bottom, while 1 gives -100 and lets it spill past the top. That is the natural reading of aligning edges, so it needs no special case. Fractions outside 0 to 1 push the rectangle beyond the matching edge. I leave that allowed and say so in the comment, since it is well defined and clamping would hide what the caller asked for.

On the integer side the cast back still handles location and size separately, so a fractional position is converted by the point cast just as a centred one is today. Tests should pin the three placements above on both types, the overflow case with the Width flag alone, a contained rectangle that starts away from the origin, and equality between the short call and the long one with 0.5 twice.

@@ -329,6 +329,13 @@
     /// </summary>
     public static Rectangle FitIn(Rectangle container, Rectangle contained, FitType fit) => (Rectangle)RectangleF.FitIn(container, contained, fit);
 
+    /// <summary>
+    /// Fits like the overload above, but places the result by fractions instead of centring it: 0
+    /// is the left or top edge of the container, 0.5 its middle and 1 its right or bottom edge.
+    /// The position is worked out in doubles and converted by the same cast back.
+    /// </summary>
+    public static Rectangle FitIn(Rectangle container, Rectangle contained, FitType fit, double alignX, double alignY) => (Rectangle)RectangleF.FitIn(container, contained, fit, alignX, alignY);
+
     public readonly Point TopLeft => new Point(X, Y);
 
     /// <summary>
@@ -661,7 +668,15 @@
     /// factors are 4 and 2, so both flags give 100x100; with NoEnlargement the rectangle stays
     /// 50x50. The scaled rectangle is then centred.
     /// </summary>
-    public static RectangleF FitIn(RectangleF container, RectangleF contained, FitType fit)
+    public static RectangleF FitIn(RectangleF container, RectangleF contained, FitType fit) => FitIn(container, contained, fit, 0.5, 0.5);
+
+    /// <summary>
+    /// Scales like the overload above, then places the result by fractions: 0 lines up the left or
+    /// top edges, 0.5 the middles and 1 the right or bottom edges. For the 200x100 container at the
+    /// origin and the 100x100 result, alignX 0, 0.5 and 1 give X 0, 50 and 100. Fractions outside
+    /// 0 to 1 are not clamped and move the result past the matching edge.
+    /// </summary>
+    public static RectangleF FitIn(RectangleF container, RectangleF contained, FitType fit, double alignX, double alignY)
     {
         double val = ((contained.Width == 0.0) ? 0.0 : (container.Width / contained.Width));
         double val2 = ((contained.Height == 0.0) ? 0.0 : (container.Height / contained.Height));
@@ -674,7 +689,7 @@
         num = ((((fit & FitType.Width) != FitType.Width) || ((fit & FitType.Height) != FitType.Height)) ? (((fit & FitType.Width) != FitType.Width) ? (((fit & FitType.Height) != FitType.Height) ? 1.0 : val2) : val) : Math.Min(val, val2));
         contained.Width *= num;
         contained.Height *= num;
-        return Center(container, contained);
+        return Align(container, contained, alignX, alignY);
     }
 
     /// <summary>
@@ -682,12 +697,16 @@
     /// container (0,0,200,100) and contained (0,0,100,100), the centres are (100,50) and (50,50),
     /// so the result is (50,0,100,100).
     /// </summary>
-    internal static RectangleF Center(RectangleF container, RectangleF contained)
-    {
-        double num = 0.5;
-        double num2 = 0.5;
-        PointF point = new PointF(contained.X + contained.Width * num, contained.Y + contained.Height * num2);
-        PointF point2 = new PointF(container.X + container.Width * num, container.Y + container.Height * num2) - point;
+    internal static RectangleF Center(RectangleF container, RectangleF contained) => Align(container, contained, 0.5, 0.5);
+
+    /// <summary>
+    /// Shifts contained, keeping its size, so that the point at the given fractions of its width
+    /// and height lands on the point at the same fractions of the container.
+    /// </summary>
+    internal static RectangleF Align(RectangleF container, RectangleF contained, double alignX, double alignY)
+    {
+        PointF point = new PointF(contained.X + contained.Width * alignX, contained.Y + contained.Height * alignY);
+        PointF point2 = new PointF(container.X + container.Width * alignX, container.Y + container.Height * alignY) - point;
         return contained + point2;
     }
 
